Whether a released swipe turns the page depends only on how far it was dragged, so a quick, short flick springs back like a hesitant drag. A brief flick in a clear direction should also move to that side's widget and finish normally. Slow short drags should still spring back.

On release, the target is picked from distance alone: the magnitude of _currentSwipeOffset has to exceed PreswipeOffset plus XOffset, otherwise _offsetTarget is XOffset. The offset also restarts at XOffset when the drag begins, so the travel that started the swipe does not count. A fast flick therefore easily ends short of the threshold, and nothing in the release decision knows it was fast.

I want a second way to commit: the drag lasted at most 0.25 seconds and moved more than 20 units, scaled by Adjustment, away from XOffset. Lowering the distance threshold would be simpler, but it would also turn pages on slow, undecided drags. Pointer speed in the last frame is another candidate, but the pointer may not move on the release frame, so one sample is fragile. Time since the drag began is steadier and needs only one stored value, taken where _touchPosition restarts. I read it from Time.unscaledTime so that a changed time scale does not alter what counts as quick.

Take Adjustment 1 and XOffset 0. An offset of -50 released after 0.1 seconds targets XOffset today and will target LeftX. The same -50 after 0.6 seconds still targets XOffset, and -120 targets LeftX at any speed. An offset of -10 after 0.1 seconds stays a spring-back, because the minimum travel keeps jitter right after the start from choosing a side. I measure that travel from XOffset, since the side choice compares against XOffset too.

The start time is overwritten each time a drag begins, so Reset can leave it alone, though its summary should list it among the values it keeps. CollectionInfo builds the manager with itself and drives ProcessSwipe; its calls stay as they are, but it will now see short flicks complete. Tests should pin both sides of the time limit and of the minimum travel, in both directions, plus a long slow drag.

@@ -28,6 +28,14 @@
 		private Vector2 _touchPosition;
 		private bool _preswipeDiscarded;
 
+		/// <summary>
+		/// A drag released within FlickDuration seconds of its start is a flick, and commits once
+		/// it has moved more than FlickOffset (scaled by Adjustment) away from XOffset.
+		/// </summary>
+		private const float FlickDuration = 0.25f;
+		private const float FlickOffset = 20f;
+		private float _swipeStartTime;
+
 		public SwipeManager(ISwipe swipe)
 		{
 			_swipe = swipe;
@@ -40,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Clears phases and offsets but leaves _preswipeDiscarded and _touchPosition, and does not
+		/// Clears phases and offsets but leaves _preswipeDiscarded, _touchPosition and _swipeStartTime, and does not
 		/// unlock input.
 		/// </summary>
 		public void Reset()
@@ -109,10 +117,13 @@
 			{
 				_swipeStarted = false;
 				_needTweakingSwipe = true;
-				// Past PreswipeOffset plus XOffset the swipe commits to its side, otherwise it
-				// springs back; with Adjustment 1 and XOffset 0, an offset of -120 targets LeftX
-				// and -50 targets XOffset.
-				if (Mathf.Abs(_currentSwipeOffset) > PreswipeOffset + _swipe.SwipeSettings.XOffset)
+				var isFlick = Time.unscaledTime - _swipeStartTime <= FlickDuration &&
+					Mathf.Abs(_currentSwipeOffset - _swipe.SwipeSettings.XOffset) > FlickOffset * _swipe.SwipeSettings.Adjustment;
+
+				// Past PreswipeOffset plus XOffset, or on a flick, the swipe commits to its side,
+				// otherwise it springs back; with Adjustment 1 and XOffset 0, an offset of -120
+				// targets LeftX, and -50 targets LeftX on a flick but XOffset on a slower drag.
+				if (isFlick || Mathf.Abs(_currentSwipeOffset) > PreswipeOffset + _swipe.SwipeSettings.XOffset)
 				{
 					_offsetTarget = _currentSwipeOffset < _swipe.SwipeSettings.XOffset ? _swipe.SwipeSettings.LeftX : _swipe.SwipeSettings.RightX;
 				}
@@ -154,6 +165,7 @@
 					// rest instead of jumping by the preswipe distance.
 					_currentSwipeOffset = _swipe.SwipeSettings.XOffset;
 					_touchPosition = Input.mousePosition;
+					_swipeStartTime = Time.unscaledTime;
 					_swipe.StartSwipe();
 					Ui.LockInput();
 				}
